Each tray slot's delete hotkey is tied to its position in a fixed digit-row list. Index 0 gets 1, index 9 gets 0, and any slot past the tenth throws when the UI refreshes. So a layout cannot bind a slot to a different key, such as a numpad key or a key for an eleventh slot, without changing that shared list for every slot. Designers need a way to give an individual slot its own delete key, set in the Inspector or from code. Slots that don't use this must keep today's digit binding exactly.

Today RefreshUI always calls delButton.AssignNewKey(keys[index]), where keys is a static list of ten digit keys. The key a slot gets depends only on its position. The doc comment on the list states the two consequences: index 0 through 9 map to Digit1 through Digit9 and then Digit0, and any other index throws in RefreshUI. The only way to change a binding is to edit the static list, and that affects every slot in every tray at once.

What I want is a per-slot override. A slot can carry a key of its own, and when it does, RefreshUI binds that key instead of looking up keys[index]. When it doesn't, nothing changes. I'm adding two public serialized fields, useOverrideKey and overrideKey, so the choice can be made on a prefab in the Inspector. Unity gives existing serialized slots the default false for the flag, so every slot already in a scene or prefab keeps its digit binding. The new slots built in the scene setup pass index, the tray images and the slot image, so they also keep the default and get Digit1 through Digit8 for their eight slots, as they do now.

I'm keeping a separate bool rather than treating overrideKey != Key.None as "override is on". Key.None is a real Key value, and a designer may well want to bind a slot to no key deliberately. Letting None mean "fall back to the digit list" would make that impossible. The explicit flag keeps the two cases apart.

For code paths I'm adding SetOverrideKey and ClearOverrideKey next to SetIndex and SetState. Each one updates the fields and then calls RefreshUI, the same pattern the existing setters follow, so the button picks up the new key immediately. ClearOverrideKey only resets the flag and leaves overrideKey as it was. That way a later reapply from the Inspector isn't surprising, and with the flag off the stored value has no effect. Key selection goes into a small public GetDeleteKey method, so RefreshUI and any caller that wants to show or check the binding read the same rule.

Only the key changes. TrashDish still removes the dish at index, and the tray images still follow state. An override rebinds the hotkey; it doesn't move the slot. That is also why index stays a plain position: I'm not widening the static keys list or changing its order. Other code probably reads TraySlotUI.keys, and its contents must stay the same.

Two comments become inaccurate and need fixing. The file header says the delete key is bound to the slot's position and that only enable, SetIndex or SetState trigger a refresh. It should now mention the override and the two new setters. The doc comment on keys says an out-of-range index always throws. With an override the list is never indexed, so it should say it throws only when no override is set.

Some examples. Index 3 with no override binds Digit4 before and after the change. Index 10 with no override still throws, because keys[10] is out of range for a ten-element list, and the comment keeps saying so. Index 10 with useOverrideKey true and overrideKey set to Key.Minus throws today and binds Minus after the change. Index 0 with the override on and set to Key.Numpad1 binds Numpad1 instead of Digit1, and pressing it still trashes the dish at index 0.

A test should cover these cases. A slot with no override gets keys[index]. A slot with an override gets the override key even when index is out of range, and RefreshUI doesn't throw. SetOverrideKey followed by ClearOverrideKey brings back the digit key. GetDeleteKey returns Key.None when the override is on with None, and doesn't fall back to the digit list.

@@ -1,6 +1,7 @@
 /*
  * Drives one tray slot. It shows one of three tray images and binds a delete key to the slot's
- * position. RefreshUI reapplies both on enable and whenever SetIndex or SetState changes them.
+ * position, or to a per-slot override key when one is set. RefreshUI reapplies both on enable
+ * and whenever SetIndex, SetState, SetOverrideKey or ClearOverrideKey changes them.
  */
 using System.Collections.Generic;
 using Core.Dish;
@@ -21,6 +22,13 @@
     public State state = State.Mid;
 
     public ButtonKeyObject delButton;
+
+    /// <summary>
+    /// When true, the delete button is bound to overrideKey instead of the digit key picked by
+    /// index. Key.None is bound as-is, so a slot can be left without a hotkey on purpose.
+    /// </summary>
+    public bool useOverrideKey;
+    public Key overrideKey = Key.None;
     
     public enum State
     {
@@ -31,7 +39,7 @@
     
     /// <summary>
     /// The slot index selects a digit key: index 0 gets Digit1, index 8 gets Digit9 and index 9
-    /// gets Digit0. An index outside 0–9 throws in RefreshUI.
+    /// gets Digit0. An index outside 0–9 throws in RefreshUI unless the slot uses an override key.
     /// </summary>
     public static List<Key> keys = new List<Key>()
     {
@@ -61,9 +69,29 @@
         RefreshUI();
     }
 
+    public void SetOverrideKey(Key key)
+    {
+        useOverrideKey = true;
+        overrideKey = key;
+        RefreshUI();
+    }
+
+    public void ClearOverrideKey()
+    {
+        useOverrideKey = false;
+        RefreshUI();
+    }
+
+    public Key GetDeleteKey()
+    {
+        if (useOverrideKey)
+            return overrideKey;
+        return keys[index];
+    }
+
     public void RefreshUI()
     {
-        delButton.AssignNewKey(keys[index]);
+        delButton.AssignNewKey(GetDeleteKey());
         delButton.GetComponent<ButtonKeyView>().RefreshUI();
         
         // All three are hidden first, so exactly one stays visible for any defined State.
